Typing into the account dialog loses or hides input.

If a user types a name and then taps the password field without closing the keyboard, the name they typed is thrown away. While a keyboard is open, its field keeps showing the old value. The text, and the cut to the maximum length, only appear once the keyboard closes.

A keyboard still open when the account values are set from outside can later overwrite them. A keyboard open when the dialog is destroyed is left behind.

Wanted:
- Switching fields keeps what was typed.
- Fields show the text as it is typed, already cut to the limit.
- Values set from outside are kept.
- Closing the dialog also closes its keyboard.

In `Update`, a touch inside the user-name rectangle opens a keyboard when `_keyboard` is null or `_touchType` is not `usernameInputType`. The password rectangle works the same way with `passwordInputType`. The text comes back only in the later branch that fires when the keyboard is done, cancelled or no longer visible. That branch copies `_keyboard.text` into the stored string for `_touchType`, cuts it to `nameInputLength` or `pwdMaxLength`, writes the cut text back, and clears `_keyboard` and `_touchType`.

The weak spot is switching fields. Suppose the name keyboard is open and the user taps the password field. The condition `_touchType != passwordInputType` is true, so `_touchType` is overwritten and `_keyboard` is replaced by a new password keyboard at once. The old keyboard's text is never read: the branch that reads it only ever sees the new keyboard. For example, a user types "alice" and taps the password field. Today `_userNameStr` stays whatever it was before, usually empty, and the name field still shows that after the password is entered. The user then fails `TestUserName` on confirm with no clear reason.

The second weakness is what the fields show. The drawing at the end of `Update` always uses `_userNameStr` and the mask built from `_passwordStr`, and those change only when the keyboard closes. While typing, the dialog's own field does not move. The length cut also arrives late. With a limit of 15, a user who types 20 characters sees nothing change in the field while typing, then sees the first 15 after closing. If they hoped to keep the last characters, they learn only then that those were dropped.

The third and fourth weaknesses sit at the edges of the dialog's life. `SetAccountInfo` assigns both strings directly. If a keyboard is open at that moment, the done branch later copies the keyboard's text over the value that was just set. `Destroy` only calls `base.Destroy()`. The touch keyboard is a system object, not part of the dialog's hierarchy, so it probably stays on screen after the dialog is gone.

I want all four handled in one place, so the rules of text entry live in a few small private methods instead of being repeated in `Update`.

`OpenKeyboard(int inputType)` does nothing when the open keyboard already belongs to that field, which matches today's condition. If a keyboard for the other field is open, it deactivates it and stores its text before opening the new one. The two `TouchScreenKeyboard.Open` calls keep their arguments exactly, including the secure flag that is true only for the password. The comment about the fifth argument moves along with them.

`CommitKeyboardText` takes over the body of the done branch unchanged in effect:
- It stores the text cut to the field's limit.
- It writes the cut text back to the keyboard.
- It clears `_keyboard` and sets `_touchType` to `noInputType`.

The done branch in `Update` now just calls it, and the switch case reuses the same code. Both paths therefore cut with the same limits.

`RefreshInputTexts` replaces the drawing at the end of `Update`. It starts from the stored strings. When a keyboard is open, it substitutes that keyboard's text for the field being edited, cut by `CutToLength` to the same limit used when storing. It builds the mask with `new string('*', length)` instead of the concatenation loop; the result is the same one asterisk per character.

`DiscardKeyboard` deactivates and forgets an open keyboard without storing anything. `SetAccountInfo` calls it before assigning, so the set values win. `Destroy` calls it before `base.Destroy()`.

I considered keeping the old keyboard alive and reading it later instead of committing on switch. Only one system keyboard is shown at a time, though, and the reference is replaced anyway, so committing at the moment of the switch is the only point where the text is still reachable.

I also considered committing immediately when the user taps outside both fields. That would change timing the rest of `Update` relies on: button input is skipped while `_keyboard` is non-null, and that gate is what stops the closing tap from reaching a button. So the outside tap still only sets `active` to false, and the hidden-keyboard branch stores the text as before. The comment there stays true.

For `SetAccountInfo`, I discard rather than commit. Committing would write the keyboard text into the field and then be overwritten by the assignment anyway. Discarding states the intent: the outside values replace whatever was being typed.

Some behaviour stays the same:
- The first sentence of the touch comment still holds: a held touch keeps clearing ErrorText on every frame, since that code is untouched.
- Its second sentence changes, because a keyboard for the other field is now closed and its text stored first.
- The hit tests, the ErrorText clearing and the blocking-dialog checks are as they were.
- `SetAccountInfo` still does not cut its arguments, and the new doc comment says so alongside the new discard behaviour.

In a mode that `Awake` does not configure, `nameInputLength` and `pwdMaxLength` stay at 0. The preview then shows empty fields while typing, which matches what gets stored today in that case.

`Mono2144BindAccountDialog` overrides `Update`, `SetAccountInfo` and `Destroy`. Its `Destroy` calls `base.Destroy()`, so it gets the keyboard cleanup for free. Whether its `Update` calls the base version still has to be checked; if it does not, it keeps its own behaviour. The new methods are private, so nothing in the subclass can clash with them, and every public and virtual signature is unchanged. The callers of `Init` and `SetChangeServerHint` see no difference.

Two examples compare old and new behaviour.
- Typing "alice" and tapping the password field: today the name stays empty. Now `_userNameStr` becomes "alice" before the password keyboard opens, and the name field shows "alice" from then on.
- Typing 20 characters into the name field with a limit of 15: today the field shows the old value until the keyboard closes, then 15 characters. Now it shows at most 15 characters throughout, and stores the same 15.

A test should pin down several things:
- Switching fields keeps the typed text in both directions.
- The live preview never exceeds the limit, and the password preview is masked with one asterisk per character.
- `SetAccountInfo` while a keyboard is open leaves the set values in place after later frames.
- `Destroy` deactivates an open keyboard.
- Tapping the field whose keyboard is already open does not reopen it.

@@ -215,7 +215,8 @@
 	base.Update();
 
 	// This runs on every frame while a finger is down, so a held touch keeps clearing ErrorText. A
-	// keyboard opens only when none is open or the open one belongs to the other field.
+	// tap on a field opens its keyboard unless that field's keyboard is already open; a keyboard
+	// open for the other field is closed and its text stored first.
 	if(Input.touchCount !=0) {
 	    var touchPosition = TutorialManager.GetValidTouchPosition();
 	    // Touch y grows upward, which is why the tests below compare it against 1 minus the
@@ -228,12 +229,7 @@
 		    && !(touchPositionRatioY > (1 - _userNameStrRatio.y))
 		    && !(touchPositionRatioY < (1 - _userNameStrRatio.w))){
 		//rising a userName input keyboard
-		if(_keyboard == null || (_touchType != usernameInputType)) {
-		     _touchType = usernameInputType;
-		     // The keyboard starts with the stored text. Its fifth argument, secure, is false here
-		     // and true for the password keyboard, which masks typed characters.
-		     _keyboard = TouchScreenKeyboard.Open(_userNameStr, TouchScreenKeyboardType.Default, false, false, false, false);
-		}
+		OpenKeyboard(usernameInputType);
 
 		CommonMenuUIData.SetTextWithFont(transform.Find("ErrorText"), string.Empty, CommonMenuUIData.ColorOrange, true);
 	    }
@@ -242,10 +238,7 @@
 		    && !(touchPositionRatioY > (1 - _passwordStrRatio.y))
 		    && !(touchPositionRatioY < (1 - _passwordStrRatio.w))){
 		//rising a password input keyboard
-		if(_keyboard == null || (_touchType != passwordInputType)) {
-		     _touchType = passwordInputType;
-		     _keyboard = TouchScreenKeyboard.Open(_passwordStr, TouchScreenKeyboardType.Default, false, false, true, false);
-		}
+		OpenKeyboard(passwordInputType);
 
 		CommonMenuUIData.SetTextWithFont(transform.Find("ErrorText"), string.Empty, CommonMenuUIData.ColorOrange, true);
 	    }
@@ -261,36 +254,11 @@
 	// The text is taken once the keyboard is done, cancelled or no longer visible, so cancelling
 	// still keeps what was typed.
 	if(_keyboard != null && (_keyboard.done || _keyboard.wasCanceled || !TouchScreenKeyboard.visible)) {
-	    if(_touchType == usernameInputType) {
-		_userNameStr = _keyboard.text;
-		// Example: 20 typed characters with a limit of 15 keep the first 15. Writing the cut text
-		// back keeps the keyboard in step with the stored text.
-		if(_userNameStr.Length > nameInputLength) _userNameStr = _userNameStr.Substring(0, nameInputLength);
-		
-		_keyboard.text = _userNameStr;
-	    }
-	    else if(_touchType == passwordInputType) {
-		_passwordStr = _keyboard.text;
-		if(_passwordStr.Length > pwdMaxLength) _passwordStr = _passwordStr.Substring(0, pwdMaxLength);
-
-		_keyboard.text = _passwordStr;
-	    }
-
-	    // Clearing _keyboard lets the next touch open a fresh keyboard and allows button input
-	    // below again.
-	    _keyboard = null;
-	    _touchType = noInputType;
-	}
-
-	// The mask is rebuilt every frame with one asterisk per character, so an 8-character password
-	// shows as eight asterisks.
-	var pwdStr = string.Empty;
-	for(var i = 0; i < _passwordStr.Length; i ++) {
-	    pwdStr += "*";
-	}
-
-	CommonMenuUIData.SetTextWithFont(transform.Find("UserNameInput/InputIDText"), _userNameStr, CommonMenuUIData.ColorGrayMedium, true);
-	CommonMenuUIData.SetTextWithFont(transform.Find("PasswordInput/InputIDText"), pwdStr, CommonMenuUIData.ColorGrayMedium, true);
+	    CommitKeyboardText();
+	}
+
+	// Both fields are redrawn every frame, showing the open keyboard's text as it is typed.
+	RefreshInputTexts();
 
 	// The fields above are still redrawn while these dialogs block the buttons.
 	if(GameObject.FindWithTag("ConnectionDialog") != null ||
@@ -307,6 +275,93 @@
     }
 
     /// <summary>
+    /// Opens the keyboard for usernameInputType or passwordInputType. Tapping the field whose
+    /// keyboard is already open changes nothing. A keyboard open for the other field is closed
+    /// first and its text stored, so switching fields keeps what was typed there.
+    /// </summary>
+    private void OpenKeyboard(int inputType) {
+	if(_keyboard != null && _touchType == inputType) return;
+
+	if(_keyboard != null) {
+	    _keyboard.active = false;
+	    CommitKeyboardText();
+	}
+
+	_touchType = inputType;
+
+	// The keyboard starts with the stored text. Its fifth argument, secure, is false for the user
+	// name and true for the password keyboard, which masks typed characters.
+	if(inputType == usernameInputType) {
+	    _keyboard = TouchScreenKeyboard.Open(_userNameStr, TouchScreenKeyboardType.Default, false, false, false, false);
+	}
+	else {
+	    _keyboard = TouchScreenKeyboard.Open(_passwordStr, TouchScreenKeyboardType.Default, false, false, true, false);
+	}
+    }
+
+    /// <summary>
+    /// Stores the open keyboard's text in the field it edits, cut to that field's maximum length,
+    /// and writes the cut text back so the keyboard stays in step with the stored text. Clearing
+    /// _keyboard lets the next touch open a fresh keyboard and allows button input in Update again.
+    /// </summary>
+    private void CommitKeyboardText() {
+	if(_keyboard == null) return;
+
+	if(_touchType == usernameInputType) {
+	    _userNameStr = CutToLength(_keyboard.text, nameInputLength);
+	    _keyboard.text = _userNameStr;
+	}
+	else if(_touchType == passwordInputType) {
+	    _passwordStr = CutToLength(_keyboard.text, pwdMaxLength);
+	    _keyboard.text = _passwordStr;
+	}
+
+	_keyboard = null;
+	_touchType = noInputType;
+    }
+
+    /// <summary>
+    /// Closes an open keyboard without storing its text.
+    /// </summary>
+    private void DiscardKeyboard() {
+	if(_keyboard == null) return;
+
+	_keyboard.active = false;
+	_keyboard = null;
+	_touchType = noInputType;
+    }
+
+    /// <summary>
+    /// Redraws both fields. While a keyboard is open its field shows the text as typed, cut to the
+    /// same maximum length used when the text is stored. The password shows one asterisk per
+    /// character, so an 8-character password shows as eight asterisks.
+    /// </summary>
+    private void RefreshInputTexts() {
+	var userNameStr = _userNameStr;
+	var passwordStr = _passwordStr;
+
+	if(_keyboard != null) {
+	    if(_touchType == usernameInputType) userNameStr = CutToLength(_keyboard.text, nameInputLength);
+	    else if(_touchType == passwordInputType) passwordStr = CutToLength(_keyboard.text, pwdMaxLength);
+	}
+
+	var pwdStr = new string('*', passwordStr.Length);
+
+	CommonMenuUIData.SetTextWithFont(transform.Find("UserNameInput/InputIDText"), userNameStr, CommonMenuUIData.ColorGrayMedium, true);
+	CommonMenuUIData.SetTextWithFont(transform.Find("PasswordInput/InputIDText"), pwdStr, CommonMenuUIData.ColorGrayMedium, true);
+    }
+
+    /// <summary>
+    /// Keeps the first maxLength characters. Example: 20 typed characters with a limit of 15 keep
+    /// the first 15.
+    /// </summary>
+    private static string CutToLength(string text, int maxLength) {
+	if(text.Length > maxLength) return text.Substring(0, maxLength);
+
+	return text;
+    }
+
+    /// <summary>
     /// The name is checked first, so only one message is shown, and the name message wins when both
     /// checks fail. Valid input always closes the dialog, but the manager is called only in login
     /// and bind modes.
@@ -413,6 +468,9 @@
     }
 
     public override void Destroy() {
+	// A keyboard left open would outlive the dialog, so it is closed first.
+	DiscardKeyboard();
+
 	base.Destroy();
     }
 
@@ -449,9 +507,12 @@
 
     /// <summary>
     /// The values are stored without cutting them to the length limits. They appear, with the
-    /// password masked, on the next Update.
+    /// password masked, on the next Update. An open keyboard is closed first without storing its
+    /// text, so it cannot later overwrite the values set here.
     /// </summary>
     public virtual void SetAccountInfo(string usr, string pwd) {
+	DiscardKeyboard();
+
 	_userNameStr = usr;
 	_passwordStr = pwd;
     }
